Clearing the stored preferences can run alongside a preference save that is still on its way to the device database, so a value that was just cleared can come back on the next reload. Clearing everything, or only the user preferences, should leave none of those earlier values behind.

The comment on `_lockSql` promises that only one SQLite write runs at a time, but neither clear goes through it. `ClearAll` empties the cache and hands back a bare `DeleteAllAsync`, and `ClearTelbeTixUserPrefs` queries its rows and deletes them one by one with no lock. The setters probably update the cache first and queue their database write on that lock without waiting for it, so a write requested before a clear can reach the table after it.

Suppose `ClinicNum` is set to 5 and `ClearAll` is called straight away. Today the delete can finish first, the late insert then stores "5", and the next reload brings it back, although the caller awaited the clear. With the delete queued on `_lockSql`, the insert lands first and is then deleted, so the table ends up empty. The selective clear has the same gap: its query can find no row for a user preference whose insert is still waiting, and so deletes nothing for it. This matters because signal processing sends `ClinicNum` and `CurUserNum` from these preferences.

I take the existing lock in both clears because it already orders the writes; a second lock or a delay would not put the deletes in the same queue. In the selective clear the query has to be inside the lock along with the deletes, otherwise the row list could already be out of date. `FillPreferenceCache` stays after the locked block, so the reload does not hold up writes. In `ClearAll` the cache is still emptied before anything is awaited, and a value set right after the call should queue behind the delete and survive.

A clear can now take longer, since it waits for queued writes, and callers should await it rather than block on it. I still have to check that `AsyncLock` serves waiters in order and releases when a write throws. A test should hold up one write, call each clear, let the write go, and assert that the affected rows are gone after a reload.

@@ -17,7 +17,7 @@
         public static PreferenceXamCache Inst { get; set; } = new eClipboard.Common.PreferenceXamCache();
         /// <summary>
         /// Lets only one SQLite write run at a time, so writes for the same pref cannot race into
-        /// duplicate inserts.
+        /// duplicate inserts, and a write queued before a clear cannot land after it.
         /// </summary>
         private AsyncLock _lockSql = new AsyncLock(1, 1);
 
@@ -192,12 +192,15 @@
         }
 
         ///<summary>Locks the cache and returns.  Database operation is async without any ready made lock.</summary>
-        public Task ClearAll()
+        public async Task ClearAll()
         {
             ClearCache();
-            // The cache is cleared at once, but the table delete is returned to the caller to
-            // await.
-            return DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+            // The cache is cleared at once, but the table delete waits for writes that are already
+            // queued, so none of them can put a row back afterwards.
+            await _lockSql.LockAsync(async () =>
+            {
+                await DatabaseAbs.Inst.SQLiteConnection.DeleteAllAsync<PreferenceXam>();
+            });
         }
 
         public async Task ClearTelbeTixUserPrefs()
@@ -224,15 +227,18 @@
                 return;
             }
 
-            //query db for this list
-            List<PreferenceXam> listRows = await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().Where(x => listPrefsToRemove.Contains(x.PreferenceName)).ToListAsync();
-            
-            //delete all entries found in database
-            foreach (PreferenceXam row in listRows)
-            {
-                // Rows are deleted one at a time.
-                await DatabaseAbs.Inst.SQLiteConnection.DeleteAsync(row);
-            }
+            await _lockSql.LockAsync(async () =>
+            {
+                //query db for this list, once the writes that are already queued have landed
+                List<PreferenceXam> listRows = await DatabaseAbs.Inst.SQLiteConnection.Table<PreferenceXam>().Where(x => listPrefsToRemove.Contains(x.PreferenceName)).ToListAsync();
+
+                //delete all entries found in database
+                foreach (PreferenceXam row in listRows)
+                {
+                    // Rows are deleted one at a time.
+                    await DatabaseAbs.Inst.SQLiteConnection.DeleteAsync(row);
+                }
+            });
             //no need to delete from cache, because cache will get cleared next
             await FillPreferenceCache();
         }
